News items, chat lines, inbox notes and districts all carry a UTC timestamp, but none can say how old it is. Anything that wants "5 minutes ago" must work out the gap and wording itself, and the results can drift apart.

Let each of them phrase its own age against a given current UTC time. Under a minute, or a time slightly ahead, reads "just now". After that come whole minutes, hours or days, rounded down, with correct singular and plural. A district nobody has taken reads "never". The timestamps and their defaults stay as they are.

Four types hold a moment in time and stop there. NewsItem, ChatMsg and InboxNote each have a When that starts at DateTime.UtcNow, and District has a nullable LastTakenUtc. A raw UTC instant is a good thing to store and a poor thing to show to a player, who wants to know whether a rumour is fresh or a week old. Nothing on these types helps with that, so every place that shows them has to subtract, choose a unit and handle the plural itself.

The need comes from the data, so the answer belongs next to it. The wording should exist once, because three kinds of message and a district are likely to be read by the same player, and "1 hours ago" in one place beside "an hour ago" in another looks careless. I want one small static helper, Elapsed, that turns two instants into a phrase, and a thin method on each type that hands over its own timestamp. Callers then ask the news item or the chat line directly and need not know which property holds the time.

I considered giving the three message types a common base class that owns When. That would remove some repetition, but it reshapes sealed types that are plain data today, and District would still not fit because its timestamp is nullable and has a different name. One-line methods over a shared helper are cheaper and leave the shape of each type alone.

A computed property would read nicely too, but I prefer methods here. These objects are probably written out as JSON somewhere, and a serializer such as Newtonsoft.Json includes public readable properties by default. A phrase like "3 minutes ago" frozen into saved data would be both useless and a format change. Methods are not serialized, so the stored fields remain exactly the ones there are now. LastTakenUtc and the three When properties keep their types, setters and defaults.

The current time comes in as a parameter and is not read inside the method. A screen that lists many news lines should measure all of them against one instant, otherwise two items with the same timestamp could land on different sides of a minute boundary. It also makes the behaviour testable with fixed dates. The cost is that callers must pass UTC, since DateTime subtraction ignores Kind and would silently be off by the local offset. The parameter is named nowUtc and the helper's comment says both values are UTC, which matches the UtcNow defaults and the Utc suffix on the district's property.

The arithmetic uses the whole-number parts of the TimeSpan, largest unit first: Days, then Hours, then Minutes. Because the larger units have already been ruled out by the time a smaller one is read, the component is the full count at that point. Integer parts round down by nature and avoid any question about fractional comparisons at exactly one minute or one hour. Days is the largest unit; I see no reason to introduce months, whose length varies, for feed lines like these.

Take a news item with When at 10:00:00 and a current time of 11:30:00 on the same day. Today the item offers only the DateTime for 10:00:00, and the reader has to do the sum. With the new method the gap is ninety minutes, Days is 0 and Hours is 1, so the result is "1 hour ago". If the current time is 10:00:45 instead, the gap is below one minute and the result is "just now".

A timestamp can also sit ahead of the current time that is passed in, for example when a chat line is created just after the caller took its reading. The gap is then negative. Checking for less than one minute first catches this case as well, so a line stamped ten seconds ahead reads "just now" and never shows a negative count. A stamp far in the future reads the same way, which I accept: these values default to the moment of construction, so a distant future date would be bad data in any case.

Districts need one more answer. LastTakenUtc is null for a district that has never been taken, and there is no gap to measure. I return "never" there, because an empty string would leave a label such as "Last taken:" hanging. The engine assigns ControllerId and ControllerName when a district gets a controller; it probably stamps LastTakenUtc at the same point, and that should be checked before a screen relies on the phrase.

The header comment calls Stats the only type with real behaviour, which stops being accurate, so it has to be reworded and mention the age wording. Tests should pin the boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 59 minutes 59 seconds gives "59 minutes ago", 24 hours gives "1 day ago" and 48 hours gives "2 days ago". They should also cover a future timestamp, a null LastTakenUtc, and one check per message type that its own When is the value being measured.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for the quest game: a character's eleven numeric stats with string-keyed read
  * and adjust, and shapes for abilities, spells, market gear, potions, techniques, retainers, arena
- * opponents, districts, news, chat, inbox notes and dungeon doors. Stats is the only type with
- * real behaviour: Get and Add look up a stat by name case-insensitively, and Add passes every new
+ * opponents, districts, news, chat, inbox notes and dungeon doors. News, chat, inbox notes and
+ * districts can phrase how old their timestamp is, all through Elapsed. Stats has most of the
+ * other behaviour: Get and Add look up a stat by name case-insensitively, and Add passes every new
  * value through Dice.Clamp1. Spell, Technique, Retainer and ArenaNpc each draw a short random Id
  * when constructed. ArenaNpc builds the display name used for an opponent from its Name, Monster,
  * Beast and ClassName fields.
@@ -264,6 +265,33 @@
     /// Nullable, so a district that has never been taken can carry no timestamp.
     /// </summary>
     public DateTime? LastTakenUtc { get; set; }
+
+    /// <summary>
+    /// How long before nowUtc the district was last taken, worded by Elapsed.Ago, or "never" while
+    /// LastTakenUtc is null.
+    /// </summary>
+    public string TakenAgo(DateTime nowUtc) =>
+        LastTakenUtc is DateTime taken ? Elapsed.Ago(taken, nowUtc) : "never";
+}
+
+/// <summary>Shared wording for how long ago something happened.</summary>
+public static class Elapsed
+{
+    /// <summary>
+    /// Both times are taken as UTC. A gap under one minute, including a whenUtc later than nowUtc,
+    /// gives "just now". Longer gaps use the largest whole unit of days, hours or minutes, rounded
+    /// down, so ninety minutes gives "1 hour ago".
+    /// </summary>
+    public static string Ago(DateTime whenUtc, DateTime nowUtc)
+    {
+        var gap = nowUtc - whenUtc;
+        if (gap < TimeSpan.FromMinutes(1)) return "just now";
+        if (gap.Days > 0) return Count(gap.Days, "day");
+        if (gap.Hours > 0) return Count(gap.Hours, "hour");
+        return Count(gap.Minutes, "minute");
+    }
+
+    private static string Count(int n, string unit) => n + " " + unit + (n == 1 ? "" : "s") + " ago";
 }
 
 public sealed class Hunter
@@ -281,6 +309,12 @@
     /// </summary>
     public DateTime When { get; set; } = DateTime.UtcNow;
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// Age of the item at nowUtc, worded by Elapsed.Ago. Passing the time in lets a whole feed be
+    /// measured against one instant.
+    /// </summary>
+    public string Ago(DateTime nowUtc) => Elapsed.Ago(When, nowUtc);
 }
 
 /// <summary>A public chat line.</summary>
@@ -289,6 +323,11 @@
     public DateTime When { get; set; } = DateTime.UtcNow;
     public string From { get; set; } = "";
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// Age of the line at nowUtc, worded by Elapsed.Ago.
+    /// </summary>
+    public string Ago(DateTime nowUtc) => Elapsed.Ago(When, nowUtc);
 }
 
 public sealed class InboxNote
@@ -300,6 +339,11 @@
     public DateTime When { get; set; } = DateTime.UtcNow;
     public string Title { get; set; } = "";
     public string Body { get; set; } = "";
+
+    /// <summary>
+    /// Age of the note at nowUtc, worded by Elapsed.Ago; whether it has been read plays no part.
+    /// </summary>
+    public string Ago(DateTime nowUtc) => Elapsed.Ago(When, nowUtc);
 }
 
 /// <summary>A door in the current chamber.</summary>
